The broadcast server, upgrade server, media server cluster and UMS cluster sheets list their entries in whatever order the directory search returns them. Nothing fixes that order, so two exports of the same data can come out shuffled, which makes them hard to compare and a given server hard to find. Please have these four sheets list entries by ascending tag id, with numeric tags in number order so that 9 comes before 12 and 100. Tags that are not plain numbers should follow the numeric ones, and entries without a tag should come last. No entry may be dropped.

All four exports begin the same way. They call searchAllDirectory with a filter and a base DN and keep the result in arrRoutingZone. For the upgrade server and the two cluster sheets, the loop that follows walks that list by index from 0 up to Count, and the broadcast export probably does the same further down. Nothing between the search and the loop puts the list in any order, so the order of the rows is simply the order of the search result.

A directory search makes no general promise about the order of its results. The order may hold for a long time and then change after a server is rebuilt or an entry is recreated. Whether searchAllDirectory sorts internally still has to be checked, but nothing in these calls asks for it. For someone who exports before and after a change and compares the two workbooks, a shuffled sheet hides the one row that really differs.

The tag id is the natural key. The broadcast and upgrade entries carry it as apatTag, the media clusters as mdatTag and the mail clusters as umatTag, so the attribute name has to be passed in for each sheet. The name would be friendlier to read, but an administrator can rename a server, and then its row would move for a reason that has nothing to do with its identity.

I put the ordering in one private helper, sortEntriesByTagId, and wrap each of the four searches with it. The loops stay as they are, because they still receive an ArrayList under the same variable name. Sorting the finished worksheet range through Excel is the other obvious route. I reject it because Excel would apply its own rules to tag cells that are probably written as text, and because the sheet would be filled in one order and then rearranged.

I also prefer not to sort the returned list in place. ArrayList.Sort is not stable, so entries that compare as equal could swap places from one run to the next, which is the very thing I am trying to stop. It would also alter a list that the directory layer handed over, and I do not know whether that layer keeps a reference to it. OrderBy is stable, System.Linq is already imported, and the helper returns a new ArrayList.

The comparison itself needs care, because tags are strings. Take a search that returns tags 12, 9 and 100 in that order. Today the loop meets them as 12, 9, 100. A plain string sort would give 100, 12, 9, which is stable but looks wrong to anyone reading the sheet. With the new comparer the result is 9, 12, 100, because two tags made only of digits are compared as long values.

Tags that are not plain numbers need a defined place too. The comparer puts every tag in one of three groups: numbers first, then other text, then missing. Groups are compared before values, so a number is never weighed against a piece of text and the ordering stays consistent across the whole list. Take the sequence A3, no tag, 7, A10, 007. Today it is walked exactly so. Afterwards it becomes 7, 007, A10, A3, and then the entry without a tag. A10 precedes A3 because text is compared ordinally, character by character. I accept that, since splitting mixed tags into letters and digits would be guesswork about their format.

The pair 7 and 007 shows the tie rule. Both parse to the same number, so they compare as equal and the stable sort leaves them in the order the search gave them. The same holds for several entries without a tag, where the comparer returns zero. Rows with equal tags can therefore still follow the directory, which seems reasonable as there is nothing better in the tag to separate them.

Parsing uses NumberStyles.None with the invariant culture, which needs the System.Globalization import. Only bare digits count as a number, so a sign, a space or a group separator sends the tag to the text group, and the outcome does not depend on the regional settings of the workstation. A run of digits too long for a long fails TryParse and is also treated as text. It does not raise an exception, which matters because the ordering runs ahead of the row loop, and a throw there would cost the whole sheet instead of one row.

Reading the tag follows the pattern the file uses on attributes: a ContainsKey check, then a cast to CAttribute and its Value. If the attribute is absent the helper gives an empty string, and the comparer treats null and empty alike as missing. No entry is filtered out at any point, so Count is the same before and after, and any progress figure based on it keeps its total. What does change is the sequence in which entries are processed, so a progress display would probably name them in tag order as well.

For callers nothing changes in how the methods are used. ExcelExportImport calls exportUpgradeServer, exportBroadcastServer, exportMediaServerCluster and exportUMSCluster with the workbook and itself, and those signatures are untouched. The new members are private to ExportDevice. As the class is partial, it is still worth checking that no other part already uses the same member names. An import that reads these sheets row by row probably does not care about the order, but that deserves a quick check too.

A test should feed entries in a scrambled order and pin down the sequence that comes out. The useful cases are 12, 9, 100 becoming 9, 12, 100; the mixed list above with text and a missing tag; two entries with the same tag keeping their relative order; and an empty search result giving an empty list. It should also assert that the number of entries is unchanged and that the list passed in keeps its own order. One case per attribute name would catch a sheet wired to the wrong tag, since that mistake would not fail loudly: every entry would count as untagged and the old order would quietly remain.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 
 using Excel = Microsoft.Office.Interop.Excel;
@@ -20,6 +21,67 @@
 {
     public partial class ExportDevice
     {
+        /// <summary>
+        /// Returns the directory entries ordered by tag id.
+        /// Entries with an equal tag id, or without one, keep the order of the search result.
+        /// </summary>
+        private static ArrayList sortEntriesByTagId(ArrayList arrEntries, string sTagAttribute)
+        {
+            List<CLdapEntry> lstSorted = arrEntries.Cast<CLdapEntry>()
+                .OrderBy(oEntry => getTagIdText(oEntry, sTagAttribute), new TagIdComparer())
+                .ToList();
+
+            return new ArrayList(lstSorted);
+        }
+
+        private static string getTagIdText(CLdapEntry oEntry, string sTagAttribute)
+        {
+            if (!oEntry.Attributes.ContainsKey(sTagAttribute)) return "";
+
+            return ((CAttribute)oEntry.Attributes[sTagAttribute]).Value;
+        }
+
+        /// <summary>
+        /// Numeric tag ids first in number order, then other tag ids, then missing ones.
+        /// </summary>
+        private class TagIdComparer : IComparer<string>
+        {
+            private const int GROUP_NUMBER = 0;
+            private const int GROUP_TEXT = 1;
+            private const int GROUP_MISSING = 2;
+
+            public int Compare(string sLeft, string sRight)
+            {
+                long nLeft;
+                long nRight;
+                int nLeftGroup = getGroup(sLeft, out nLeft);
+                int nRightGroup = getGroup(sRight, out nRight);
+
+                if (nLeftGroup != nRightGroup) return nLeftGroup.CompareTo(nRightGroup);
+
+                switch (nLeftGroup)
+                {
+                    case GROUP_NUMBER:
+                        return nLeft.CompareTo(nRight);
+                    case GROUP_TEXT:
+                        return string.CompareOrdinal(sLeft, sRight);
+                    default:
+                        return 0;
+                }
+            }
+
+            private static int getGroup(string sTagId, out long nTagId)
+            {
+                nTagId = 0;
+                if (string.IsNullOrEmpty(sTagId)) return GROUP_MISSING;
+
+                // digits only, independent of the regional settings
+                if (long.TryParse(sTagId, NumberStyles.None, CultureInfo.InvariantCulture, out nTagId)) return GROUP_NUMBER;
+
+                return GROUP_TEXT;
+            }
+        }
+
         public void exportBroadcastServer(Excel.Workbook oWB, ExcelExportImport oFrm)
         {
             Trace.WriteLine("################### exportBroadcastServer Start");
@@ -62,7 +124,9 @@
 
             string sFilter = "(&(objectClass=apocDevice)(apatModelT=" + 10 + "))";
 
-            ArrayList arrRoutingZone = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(sFilter, Common.GetSearchBaseDnText(Common.PATH_DEVICES));
+            ArrayList arrRoutingZone = sortEntriesByTagId(
+                ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(sFilter, Common.GetSearchBaseDnText(Common.PATH_DEVICES)),
+                "apatTag");
 
             Hashtable htDevicePool = new Hashtable();
             ArrayList arrDevicePools = ((DServer)m_oServerNode.DS).Ldap.searchDirectory("(objectClass=cmocDevicePool)", Common.GetSearchBaseDnText(Common.PATH_DEVICE_POOL));
@@ -239,7 +303,9 @@
 
             StringBuilder sUpgradeImages = new StringBuilder();
             string frmFilter = "(&(apatModelT=" + 9 + ")(|(objectClass=cmocDevice)(objectClass=apocDevice)(objectClass=confocDevice)))";
-            ArrayList arrRoutingZone = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(frmFilter, Common.GetSearchBaseDnText(Common.PATH_DEVICES));
+            ArrayList arrRoutingZone = sortEntriesByTagId(
+                ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory(frmFilter, Common.GetSearchBaseDnText(Common.PATH_DEVICES)),
+                "apatTag");
 
             for (int i = 0; i < arrRoutingZone.Count; i++)
             {
@@ -447,7 +513,9 @@
 
             StringBuilder sbMSTagList = new StringBuilder();
 
-            ArrayList arrRoutingZone = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory("(objectClass=mdocMediaCluster)", Common.GetSearchBaseDnText(Common.PATH_MEDIA_PREFERENCE));
+            ArrayList arrRoutingZone = sortEntriesByTagId(
+                ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory("(objectClass=mdocMediaCluster)", Common.GetSearchBaseDnText(Common.PATH_MEDIA_PREFERENCE)),
+                "mdatTag");
 
             for (int i = 0; i < arrRoutingZone.Count; i++)
             {
@@ -533,7 +601,9 @@
 
             StringBuilder sbMSTagList = new StringBuilder();
 
-            ArrayList arrRoutingZone = ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory("(objectClass=umocMailCluster)", Common.GetSearchBaseDnText(Common.PATH_UMS_PREFERENCE));
+            ArrayList arrRoutingZone = sortEntriesByTagId(
+                ((DServer)m_oServerNode.DS).Ldap.searchAllDirectory("(objectClass=umocMailCluster)", Common.GetSearchBaseDnText(Common.PATH_UMS_PREFERENCE)),
+                "umatTag");
 
             for (int i = 0; i < arrRoutingZone.Count; i++)
             {
